BuildPlanet builds the faces, the prefabs, the vegetable factory, the cube, the rainbow, the glow plane and the swipe colliders in one long method. The size of the planet is repeated through it as unrelated literals, so changing it means finding the face offset, cube scale, glow height and lower collider boxes by hand, and missing one puts the parts out of line without any error. Please reorganise it so each part of the play field can be read on its own and the planet's size is stated once. The built scene must stay as it is today, including the order in which things are created.

BuildPlanet does everything for the play field in a single body. It creates the core and its six faces, then the fukidashi, smoke and vegetable root prefabs, then the factory with its archetypes, the cube, the rainbow, the glow plane and finally the four swipe colliders. Locals such as core, fuki, root and planetCore stay in scope to the end, so a reader cannot tell which later part really depends on which earlier one.

The more serious weakness is the planet's size. The faces are pushed out by face.transform.up * 2.9f, the cube is scaled to 5.8f on each axis, and the glow plane is placed at height 2.9f. The lower boxes are centred 3.75f out, and their size and height also follow from that same 2.9. Nothing in the code says these numbers are related.

Suppose someone wants a planet whose faces sit 3.5 from the centre and changes only the face offset. The top face moves to (0, 3.5, 0), but the cube still reaches only 2.9, the glow plane stays at 2.9 beneath the face, and the lower boxes still start at 3.75 - 0.75 = 3.0, inside the side faces. It all compiles and runs, and the parts are simply out of line with each other.

So I want one constant, PlanetFaceDistance, and every measure that depends on it expressed through it. The cube's edge is twice the distance, and the glow plane takes the distance as its height. With 3.5 the cube becomes 7 on each axis and the glow plane moves up with the top face, without anyone having to remember them.

The lower boxes need a little arithmetic. Today the left one spans 3.0 to 4.5 in x, -3.0 to 2.4 in y and -3 to 3 in z. Read against 2.9, that is a gap of 0.1 outside the side face, a depth of 1.5, and a top edge 0.5 below the top face, which is the clearance the comment asks for so that rays reach the front vegetables. I name those three as gap, depth and drop, and compute the rest.

With 2.9 the inner side is 3.0, the centre is 3.0 + 1.5 / 2 = 3.75, the height is 3.0 + 2.4 = 5.4 and the width is 6. The vertical middle is -(0.1 + 0.5) / 2 = -0.3, whatever the planet's size. With 3.5 the same expressions give an inner side of 3.6, a centre of 4.35, a height of 6.6 and a width of 7.2, so the boxes still wrap the faces.

Rounding deserves a check, because the scene must not move. Worked through in single precision, 2.9f * 2 gives the same float as 5.8f, and the sums for the boxes land on the floats written today. That is also why I take the middle from gap and drop directly instead of from the difference of top and inner: the latter comes out a hair away from -0.3f.

For the structure, I let BuildPlanet become a short outline that calls one method per part. The scene builder calls BuildPlanet() with no arguments, and that signature stays. Where a later part needs an earlier object, the outline passes it along, so the factory visibly takes the vegetable root and the fukidashi prefab and nothing else. The new methods carry Planet in their names, as PlanetObj, PlanetArt and PlanetClip do, because the class is partial and a plain name could collide with another part of it; a build will settle that.

Order matters more than it seems. Components may do work as soon as they are added, so I keep the sequence: core and faces, fukidashi, smoke and root, factory, cube, then the assignment of gameManager.planetCore, then the effects and the colliders. It would be tidier to assign planetCore right after building it, but that would make it available earlier than today, and I have no reason to take that chance.

The faces are described by two parallel arrays, one of PlanePosition values and one of Vector3 turns, matched only by index. To find the turn of LeftBack one has to count to the fifth entry of both. I replace the loop with a PlanetFace method and six calls that each name the slot, the position and the turn together, in the manner of the RotationCollider calls. The array is still allocated first and each slot is still filled before the face gets its components. Collecting returned objects into an array initialiser would read slightly better, but it would fill the slots only afterwards.

For example, Left is index 2 with turn (0, 0, -90). The loop turns its up vector to +X and puts it at about (2.9, 0, 0); the call with index 2 does the same and still gives the plane a state of Left, Left, 0. The prefab methods return the object they built after handing it to Engine.MakePrefab, which is the very reference used today, so I need not rely on what MakePrefab returns.

Two smaller things belong to the same clean-up. The comment on the authored scale of 10 sits above the fukidashi prefab, although it concerns the scale set in Archetype, so it moves there. The sheet size 1024 is written in both PlanetArt and PlanetClip and has to agree for the frames to line up, so it becomes PlanetSheetSize. It stays an int, so 1024 / 8 is still 128 and 1024 / 4 still 256 by integer division.

There are limits to what one constant can promise. The upper colliders are laid out against the screen in camera space, so I leave their numbers alone, and the rainbow likewise keeps its own position. The glow comment says GlowPlane.reset puts the plane back on the top face; that method probably has its own idea of the height, and anyone who really changes the planet's size still has to check it, along with the spacing of the vegetables.

A test should build the scene and pin the transforms: six faces in slot order at distance 2.9 with their present rotations, the cube at 5.8, the glow plane at (0, 2.9, 0), and the lower boxes at (3.75, -0.3, 0) and (0, -0.3, 3.75) with sizes (1.5, 5.4, 6) and (6, 5.4, 1.5). It should also compare the order in which the objects are created, since that is the one thing a split into methods could quietly disturb.

@@ -3,32 +3,59 @@
 /// The play field: the planet with its 6 faces, the vegetable factory and its prefabs, the cube,
 /// the grow-item effects and the 4 swipe colliders. All of it lies on PlayLayer.
 public static partial class VegetableScene {
+	/// Distance of every face from the planet's centre, so half the cube's edge.
+	const float PlanetFaceDistance = 2.9f;
+	/// Width and height in pixels of every texture on the play field.
+	const int PlanetSheetSize = 1024;
+
+	/// Components may look at each other as soon as they are added, so keep the order of the parts.
 	static void BuildPlanet () {
+		var planetCore = BuildPlanetCore();
+		var fuki = PlanetFukidashi();
+		var root = PlanetVegetableRoot();
+		BuildPlanetFactory(root, fuki);
+		BuildPlanetCube();
+		gameManager.planetCore = planetCore;
+		BuildPlanetEffects();
+		BuildPlanetColliders();
+	}
+
+	static PlanetCore BuildPlanetCore () {
 		var core = PlanetObj("PlanetCore", null, "PlanetCore");
 		var planetCore = Add<PlanetCore>(core);
 		Add<PlanetAnimationController>(core);
 		Add<PlanetRotationKey>(core);
-		// transform.up of each face at rest is its normal (PlaneContext).
-		var faces = new[] { PlanePosition.Top, PlanePosition.Bottom, PlanePosition.Left, PlanePosition.Right, PlanePosition.LeftBack, PlanePosition.RightBack };
-		var turns = new[] { Vector3.zero, new Vector3(180, 0, 0), new Vector3(0, 0, -90), new Vector3(90, 0, 0), new Vector3(-90, 0, 0), new Vector3(0, 0, 90) };
 		planetCore.planes = new GameObject[6];
-		for (var i = 0; i < 6; i++) {
-			var face = planetCore.planes[i] = PlanetObj(faces[i].ToString(), core);
-			face.transform.localRotation = Quaternion.Euler(turns[i]);
-			face.transform.localPosition = face.transform.up * 2.9f;
-			var plane = Add<CubePlane>(face);
-			plane.defaultPosition = faces[i];
-			plane.currentState = new PlaneState(faces[i], faces[i], 0);
-			Add<VegetableAttitudeDetector>(face);
-		}
-
-		// Archetype clones sit under a vegetableRoot clone that faces the camera (local +Y is screen
-		// up, 60 px a unit). Their authored scale 10 is what Stretchable measures against: it adds
-		// 0.25 per pixel dragged up and lets go past 1.2x, so any upward drag past ~10 px pulls it.
+		PlanetFace(planetCore, core, 0, PlanePosition.Top, Vector3.zero);
+		PlanetFace(planetCore, core, 1, PlanePosition.Bottom, new Vector3(180, 0, 0));
+		PlanetFace(planetCore, core, 2, PlanePosition.Left, new Vector3(0, 0, -90));
+		PlanetFace(planetCore, core, 3, PlanePosition.Right, new Vector3(90, 0, 0));
+		PlanetFace(planetCore, core, 4, PlanePosition.LeftBack, new Vector3(-90, 0, 0));
+		PlanetFace(planetCore, core, 5, PlanePosition.RightBack, new Vector3(0, 0, 90));
+		return planetCore;
+	}
+
+	/// transform.up of each face at rest is its normal (PlaneContext).
+	static void PlanetFace (PlanetCore planetCore, GameObject core, int index, PlanePosition at, Vector3 turn) {
+		var face = planetCore.planes[index] = PlanetObj(at.ToString(), core);
+		face.transform.localRotation = Quaternion.Euler(turn);
+		face.transform.localPosition = face.transform.up * PlanetFaceDistance;
+		var plane = Add<CubePlane>(face);
+		plane.defaultPosition = at;
+		plane.currentState = new PlaneState(at, at, 0);
+		Add<VegetableAttitudeDetector>(face);
+	}
+
+	static GameObject PlanetFukidashi () {
 		var fuki = PlanetObj("Fukidashi");
 		Add<Huki>(fuki);
 		PlanetArt(fuki, "fukidashi");
 		Engine.MakePrefab(fuki);
+		return fuki;
+	}
+
+	/// The root every vegetable is cloned under, with the smoke it shows.
+	static GameObject PlanetVegetableRoot () {
 		var smoke = PlanetObj("Smoke");
 		smoke.transform.localScale = new Vector3(3, 3, 3);
 		PlanetArt(smoke, "smoke");
@@ -40,7 +67,10 @@
 		Add<VegetableAttitude>(root);
 		Add<EvolutionManager>(root);
 		Engine.MakePrefab(root);
-
+		return root;
+	}
+
+	static void BuildPlanetFactory (GameObject root, GameObject fuki) {
 		var factoryObject = PlanetObj("VegetableFactory", null, "VegetableFactory");
 		var factory = Add<VegetableFactory>(factoryObject);
 		Add<VegetableSeeder>(factoryObject).vegetableRoot = factory.vegetableRoot = root;
@@ -61,15 +91,19 @@
 		factory.chili = Archetype(CharacterType.Chili, fuki);
 		factory.greenChili = Archetype(CharacterType.GreenChili, fuki);
 		factory.garlic = Archetype(CharacterType.Garlic, fuki);
-
+	}
+
+	static void BuildPlanetCube () {
 		var cube = PlanetObj("Cube");
-		cube.transform.localScale = new Vector3(5.8f, 5.8f, 5.8f);
+		var edge = PlanetFaceDistance * 2;
+		cube.transform.localScale = new Vector3(edge, edge, edge);
 		PlanetArt(cube, "cube");
 		Engine.MakePrefab(cube);
 		gameManager.cubeFactory = Add<CubeFactory>(PlanetObj("CubeFactory"));
 		gameManager.cubeFactory.normal = cube;
-		gameManager.planetCore = planetCore;
-
+	}
+
+	static void BuildPlanetEffects () {
 		// A camera-facing plane (x, z) behind the planet; it rises to y -2.5 and sinks back to -7.
 		var rainbow = PlanetObj("Rainbow", null, "Rainbow");
 		rainbow.transform.position = new Vector3(-6, -7, -6);
@@ -79,19 +113,31 @@
 		Add<Rainbow>(rainbow);
 		// A flat plane on the top face, where GlowPlane.reset puts it back.
 		var glow = PlanetObj("GlowPlane", null, "GlowPlane");
-		glow.transform.position = new Vector3(0, 2.9f, 0);
+		glow.transform.position = new Vector3(0, PlanetFaceDistance, 0);
 		PlanetArt(glow, "glow");
 		Add<GlowPlane>(glow);
-
+	}
+
+	static void BuildPlanetColliders () {
 		// Upper: camera-facing, 12 units behind the planet, over the screen's upper half beside and
-		// above the top face, so the top face's vegetables are nearer. Lower: boxes wrapping the left
-		// (+X) and right (+Z) faces in front of their vegetables, kept below y 2.4 so rays to the
-		// top face's front vegetables pass over them.
+		// above the top face, so the top face's vegetables are nearer.
 		var view = mainCamera.transform.rotation;
 		RotationCollider("RotateUpperLeft", RotationColliderPosition.UpperLeft, view * new Vector3(-2.75f, 4.6f, 12), view, new Vector3(5.5f, 7.2f, 0.1f));
 		RotationCollider("RotateUpperRight", RotationColliderPosition.UpperRight, view * new Vector3(2.75f, 4.6f, 12), view, new Vector3(5.5f, 7.2f, 0.1f));
-		RotationCollider("RotateLowerLeft", RotationColliderPosition.LowerLeft, new Vector3(3.75f, -0.3f, 0), Quaternion.identity, new Vector3(1.5f, 5.4f, 6));
-		RotationCollider("RotateLowerRight", RotationColliderPosition.LowerRight, new Vector3(0, -0.3f, 3.75f), Quaternion.identity, new Vector3(6, 5.4f, 1.5f));
+
+		// Lower: boxes wrapping the left (+X) and right (+Z) faces in front of their vegetables. They
+		// start a gap outside the face and end a drop below the top face, so rays to the top face's
+		// front vegetables pass over them.
+		const float gap = 0.1f;
+		const float depth = 1.5f;
+		const float drop = 0.5f;
+		var inner = PlanetFaceDistance + gap;
+		var top = PlanetFaceDistance - drop;
+		var centre = inner + depth / 2;
+		// Halfway between -inner and top.
+		var middle = -(gap + drop) / 2;
+		RotationCollider("RotateLowerLeft", RotationColliderPosition.LowerLeft, new Vector3(centre, middle, 0), Quaternion.identity, new Vector3(depth, inner + top, inner * 2));
+		RotationCollider("RotateLowerRight", RotationColliderPosition.LowerRight, new Vector3(0, middle, centre), Quaternion.identity, new Vector3(inner * 2, inner + top, depth));
 	}
 
 	/// Seed and Tane (sprout) only show; the 14 adults can be pulled. The seed has no ScaleAnimation:
@@ -99,6 +145,9 @@
 	static GameObject Archetype (CharacterType type, GameObject fuki) {
 		var name = type.ToString();
 		var o = PlanetObj(name, null, "VegetableInstance");
+		// The clones sit under a vegetableRoot clone that faces the camera (local +Y is screen up,
+		// 60 px a unit). This scale is what Stretchable measures against: it adds 0.25 per pixel
+		// dragged up and lets go past 1.2x, so any upward drag past ~10 px pulls it.
 		o.transform.localScale = new Vector3(10, 10, 10);
 		PlanetArt(o, name);
 		var adult = type != CharacterType.Seed && type != CharacterType.Tane;
@@ -145,13 +194,14 @@
 	}
 
 	static void PlanetArt (GameObject o, string texture) {
-		Add<MeshRenderer>(o).material.mainTexture = Tex(texture, 1024, 1024);
-	}
-
-	/// A 1024 px sheet with one row of frames.
+		Add<MeshRenderer>(o).material.mainTexture = Tex(texture, PlanetSheetSize, PlanetSheetSize);
+	}
+
+	/// A sheet of PlanetSheetSize with one row of square frames.
 	static void PlanetClip (GameObject o, int frames) {
 		var clip = Add<TextureClipper>(o);
-		clip.unitSize = new Vector2(1024 / frames, 1024 / frames);
+		var side = PlanetSheetSize / frames;
+		clip.unitSize = new Vector2(side, side);
 		clip.unitCount = new Vector2(frames, 1);
 		clip.totalCount = frames;
 	}
